The home data keeps a freshness note for queues only. When a request fails and the callbacks or the connections come from a saved copy, nothing on HomeData says so, and a screen shows old data as if it were current. Callbacks and connections should each offer the same kind of note, set while a saved copy is shown and cleared once live data replaces it. When a refresh fails with no copy to fall back on, the value that stays in place should keep the note it already had, for queues too. Existing members keep their names and types.

HomeData shows three things, and they all load the same way: through cache.WatchAsync wrapped in Load. Load already returns a note for each of them, because Loaded carries Value, Note and FromCache. Yet RefreshAsync stores only q.Result.Note in QueuesNote. For callbacks and connections it takes the value and lets the note drop. So the information exists at the moment of assignment and is lost one step later.

The first show has the same gap. The watch callback for queues fills an empty slot and sets QueuesNote from FreshnessNote.Of(c) in one go. The callbacks for the other two fill the slot and set copied, nothing more. When copied is true, Changed is raised before the requests finish, so a view redraws with a saved list and has no means of telling it from a live one. The call and connection views read Callbacks and Connections straight off HomeData, so this is the natural place to offer the note as well.

An example makes it concrete. Say the callbacks request comes back with status 503 and a saved copy of three items. The status is neither 403 nor 404, so Load reaches its last return and, with FromCache true, hands back the copy, FreshnessNote.Of(r) and true. Today Callbacks becomes those three items and the note goes nowhere. With the change Callbacks becomes the same three items and CallbacksNote holds the note. If the following refresh succeeds, Load returns only the value, Note defaults to null, and CallbacksNote clears itself.

There is a second, quieter hole in the last return of Load. When a request fails and there is no copy, it returns new(last), whose note is null. Suppose Queues already shows a saved copy with its note, and the next refresh fails with 503 and FromCache false. Today Queues stays as it was, but QueuesNote turns null, so the old copy starts to look live precisely when the network has become worse. Adding two more notes on top of that would only spread the mistake to three places.

So I want Load to take the current note alongside the current value and return the two together. In the example above, last is the old queues value and lastNote is its note, and both come back unchanged. Since both arguments are evaluated when Load is called, they describe the same moment. Reading the note property after the wait would be weaker, because a live list can arrive in between, and then an old value could be paired with a note that belongs to something else.

This does not invent a note where there was none. If the value on screen came live and a later request fails without a copy, lastNote is null and the result has no note, just as now. I could try to build a note for that case, but the only way I see used here to make one is FreshnessNote.Of over a cached result, and in this branch there is no copy to describe. I leave that alone, and the summaries on the new properties speak of a saved copy, not of every value that has aged.

The refusal branch needs no special care. A 403 or 404 gives new(null), so both value and note are null, and an emptied slot does not keep a note about data that is gone. The first show with an empty slot is consistent too: last and lastNote are both null before the watch callback runs, so a failure without a copy ends with neither.

Refresh is not the only writer, and this is where a forgotten note would do harm. CallbacksArrived and ConnectionsArrived put new objects into the slots, and Put replaces the callbacks from outside. If a note from an earlier copy survived there, a fresh list would be labelled as old. All three therefore clear the note together with the assignment, before Changed is raised. In the connections handler the clearing sits after the Scope comparison, so an arrival for another place touches neither the value nor the note. I take what comes through these paths to be live; the arriving list is already given to the task service at once, which probably means the same. Whoever calls Put still has to be checked on that point.

Put returns early when it is given the instance already held. I keep that order, so the note stays in that case: the same object is still the same saved copy, and no redraw is due. Giving Put an optional note argument would be another route, but it would change its signature for a need that nothing here shows, so clearing is enough.

I also considered folding value and note into one published object per slot. That would make it impossible to update one without the other, but it would change the type of Callbacks, Connections and Queues, which several views and the plan dialog read directly. Two more properties beside QueuesNote follow the shape already there and leave every reader working. The rewritten watch callbacks return early when the slot is filled and otherwise do the same assignments, so queues behave on first show as before.

One thing stays deliberately as it is. For a kept value FromCache remains false, so RefreshAsync still passes a kept callbacks list to the task service after a failure without a copy. Whether a list that carries a note should be held back there is a question about tasks, not about what the screen can tell the user, and I do not want to change task behaviour as a side effect of this.

Tests should pin down the pairs rather than single fields. A failure with a copy gives value and note for all three slots; a success afterwards clears the note; a failure without a copy keeps both the value and the earlier note, queues included; a 403 leaves both null. Beyond that, an arrival for the current place and a Put with a new list should each clear the note, an arrival for another place should leave it, and on first show the note should already be set when the early Changed fires.

@@ -26,6 +26,19 @@
     public PhoneMyQueues? Queues { get; private set; }
     public PhoneMyConnections? Connections { get; private set; }
     public FreshnessNote? QueuesNote { get; private set; }
+
+    /// <summary>
+    /// Пометка свежести для <see cref="Callbacks"/>: стоит, пока показана сохранённая
+    /// копия, и снимается, как только её сменил живой список.
+    /// </summary>
+    public FreshnessNote? CallbacksNote { get; private set; }
+
+    /// <summary>
+    /// То же для <see cref="Connections"/>: по ней экран отличает сохранённую копию
+    /// от живого ответа.
+    /// </summary>
+    public FreshnessNote? ConnectionsNote { get; private set; }
+
     public event Action? Changed;
 
     public static HomeData For(PhoneShell shell) => All.GetValue(shell, s => new HomeData(s));
@@ -37,6 +50,8 @@
         shell.Host.Actions.CallbacksArrived += (list, _) => shell.Dispatcher.BeginInvoke(() =>
         {
             Callbacks = list;
+            // An arrived list is live, so a note left by an earlier copy no longer applies.
+            CallbacksNote = null;
             TaskHub.Of(_shell).Service.Put(list);
             Changed?.Invoke();
         });
@@ -46,6 +61,7 @@
             // проверка места заверяет ровно то место, на котором стоишь.
             if ((Scope?.loc) != loc) return;
             Connections = c;
+            ConnectionsNote = null;
             Changed?.Invoke();
         });
     }
@@ -79,39 +95,51 @@
             var api = _shell.Host.Api;
             var cache = _shell.Host.Cache;
             var copied = false;
-            // Each watch callback copies the cached value only into a still-empty slot, so a first
-            // show gets data at once while later refreshes keep the current values until the
-            // request ends.
+            // Each watch callback copies the cached value and its freshness note only into a
+            // still-empty slot, so a first show gets data at once while later refreshes keep the
+            // current values until the request ends. The current note goes into Load next to the
+            // current value, so the two are kept or replaced together.
             var cb = Load(() => cache.WatchAsync(PhoneCache.CallbacksKey(owner, loc),
                 () => api.CallbacksListRawAsync(owner, loc),
                 PhoneJson.Callbacks,
                 c =>
                 {
-                    if (Callbacks is null) { Callbacks = c.Value; copied = true; }
-                }), Callbacks);
+                    if (Callbacks is not null) return;
+                    Callbacks = c.Value;
+                    CallbacksNote = FreshnessNote.Of(c);
+                    copied = true;
+                }), Callbacks, CallbacksNote);
             var q = Load(() => cache.WatchAsync(PhoneCache.QueuesKey(owner, loc),
                 () => api.MyQueuesRawAsync(owner, loc), PhoneJson.MyQueues,
                 c =>
                 {
-                    if (Queues is null) { Queues = c.Value; QueuesNote = FreshnessNote.Of(c); copied = true; }
-                }), Queues);
+                    if (Queues is not null) return;
+                    Queues = c.Value;
+                    QueuesNote = FreshnessNote.Of(c);
+                    copied = true;
+                }), Queues, QueuesNote);
             var c2 = Load(() => cache.WatchAsync(PhoneCache.ConnectionsKey(owner, loc),
                 () => api.MyConnectionsRawAsync(owner, loc), PhoneJson.MyConnections,
                 c =>
                 {
-                    if (Connections is null) { Connections = c.Value; copied = true; }
-                }), Connections);
+                    if (Connections is not null) return;
+                    Connections = c.Value;
+                    ConnectionsNote = FreshnessNote.Of(c);
+                    copied = true;
+                }), Connections, ConnectionsNote);
             // Raised once for all three slots, and only if some slot was filled from cache.
             if (copied) Changed?.Invoke();
 
             await Task.WhenAll(cb, q, c2);
-            // Callbacks is replaced even with null, so a 403/404 empties the list.
+            // Callbacks is replaced even with null, so a 403/404 empties the list and its note.
             Callbacks = cb.Result.Value;
+            CallbacksNote = cb.Result.Note;
             // Не с кэша: задача не заводится из копии, которую сервис посчитал устаревшей.
             if (cb.Result.Value is { } cbList && !cb.Result.FromCache) TaskHub.Of(_shell).Service.Put(cbList);
             Queues = q.Result.Value;
             QueuesNote = q.Result.Note;
             Connections = c2.Result.Value;
+            ConnectionsNote = c2.Result.Note;
             Changed?.Invoke();
         }
         finally { _busy = false; }
@@ -120,9 +148,10 @@
     /// <summary>
     /// Отказ в 403/404 — «нет самой возможности видеть это»: это не недоступность,
     /// экран честно оставляем пустым. Иначе — кэшированная копия с пометкой свежести,
-    /// а без неё прежнее значение.
-    /// </summary>
-    async Task<Loaded<T>> Load<T>(Func<Task<Cached<T>>> call, T? last) where T : class
+    /// а без неё прежнее значение с той пометкой, с которой оно уже стояло.
+    /// </summary>
+    async Task<Loaded<T>> Load<T>(Func<Task<Cached<T>>> call, T? last, FreshnessNote? lastNote)
+        where T : class
     {
         // Returns the value with no freshness note on success; on a 403 or 404 the value is null
         // and the slot is emptied.
@@ -131,8 +160,9 @@
         if (r.Error.Status is 403 or 404) return new(null);
         _shell.Host.Log.Warn("home", $"запрос: {r.Error.Status} {r.Error.Code}");
         // A failure with a cached copy keeps that copy and its note. A failure without one returns
-        // the last value, so the screen does not go blank on a network error.
-        return r.FromCache ? new(r.Value, FreshnessNote.Of(r), true) : new(last);
+        // the last value, so the screen does not go blank on a network error, and the note that
+        // came with it, so an old copy does not start to pass for a live answer.
+        return r.FromCache ? new(r.Value, FreshnessNote.Of(r), true) : new(last, lastNote);
     }
 
     /// <summary>
@@ -161,6 +191,8 @@
         // Same instance means nothing changed, so no redraw is raised.
         if (ReferenceEquals(Callbacks, list)) return;
         Callbacks = list;
+        // The note described the list that was just replaced.
+        CallbacksNote = null;
         Changed?.Invoke();
     }
 
